Error<T> can only say what was expected by listing the terminals that can start the wrapped rule. For a composite rule such as an assignment, that list of token names tells a user less than a plain phrase like "una asignación". A rule with no starting terminals cannot be reported at all and raises NotSupportedException. Grammar authors should be able to give Error<T> their own description of what was expected, which then replaces the terminal list in "Se esperaba ….". Rules with no starting terminals should also work when a description is given. Existing uses must behave exactly as today.

Today Error<T>.Aplica skips spaces and then builds its message from `regla.Inicio()`. It maps each terminal name to itself when quoted and to `<name>` otherwise, removes duplicates, sorts, and joins the names as "a, b o c". The result goes into "Se esperaba " + … + ".". The only input the class takes is the rule, so the message is always a list of token names. When that list is empty, the switch throws NotSupportedException because there is nothing to say.

That suits a rule guarded by one or two literals. It is weak for rules that stand for something bigger. The example program wraps rules with `Obligatoria`, which pairs a rule with `new Error<T>(p_regla)`. One of those rules is an assignment producing `(string, decimal)`. The reader of the error sees the tokens an assignment starts with, not the word "asignación". The tests already pass a phrase like "Se esperaba una asignación." to Intenta, so a hand-written description is clearly a normal thing to want. Error<T> just gives no way to state one.

I want an optional description of what was expected. When one is given, it replaces the terminal list, and the message becomes "Se esperaba " + description + ".". When none is given, everything works as now, down to the exact text and the NotSupportedException for an empty start set.

One option is a default parameter on the existing constructor. A separate overload states the two modes more plainly, so I use one. The old `Error(IRegla p_regla)` chains to `Error(IRegla p_regla, string p_esperado)` with null. `new Error<T>(p_regla)` in `Obligatoria`, `new Error<(string, decimal)>(asignacion)` and the test constructions keep compiling and resolve to the one-argument form. The second constructor rejects a description that is empty or only whitespace with ArgumentException. Such a value would produce "Se esperaba ." and is certainly a mistake. Null on that overload means "list the terminals" and is allowed, because the chaining relies on it.

I could also prepend or append the description to the terminal list. That makes messages longer without saying more, and the caller who gives a description has already decided how the expectation should read. Substitution is therefore the whole feature. It also settles the empty-start-set case: with a description, `regla.Inicio()` is never consulted, so a rule like Nada can be reported. Without one, the old exception stays.

To keep Aplica readable, the terminal formatting moves into a private method, `TerminalesEsperados`, which returns the joined string instead of assigning a local in each case. Aplica then reads `esperado ?? TerminalesEsperados()`. Because the null-coalescing operator only evaluates the right side when needed, the terminal list is not computed when a description exists. The switch and its formatting logic move unchanged, so order, de-duplication, quoting and the " o " join stay identical. The comment about the empty case moves with it and now says the description avoids it. The comment with the "decimal and int" example moves too. The file header gains a clause saying Error<T> may use a given description instead of the terminals. Error and the `Acepta` dispatch to `Visita<T>` do not change, so visitors are unaffected. Visitors probably cannot read the description, since the field is private. That matches how `regla` is already kept.

An example with the present lines: `new Error<int>(new Int32())` applied to ";" raises ErrorSintacticoException with "Se esperaba " followed by the Int32 terminal name in angle brackets and a period, probably "Se esperaba <int>.". The new lines give the same message. `new Error<int>(new Int32(), "un número entero")` on ";" raises ErrorSintacticoException with "Se esperaba un número entero.", at the position after the skipped spaces with zero width, and with no inner exception, as before. `new Error<int>(new Nada())` on ";" still raises NotSupportedException. `new Error<int>(new Nada(), "algo")` now raises ErrorSintacticoException with "Se esperaba algo.".

Tests should pin down five things. The one-argument form keeps its exact messages, including the sorted multi-terminal join. A description replaces the list completely, so no angle-bracketed names appear. A description rescues a rule with no starting terminals. The error position is still taken after skipping spaces, for example on " ;". Building with "" or "  " throws ArgumentException at construction, not later in Aplica.

@@ -1,8 +1,9 @@
 /*
  * Provides two rules that never match and instead raise ErrorSintacticoException at the reader's
  * position after spaces are skipped. Error carries a fixed message and an originating exception,
- * while Error<T> builds its message from the terminals that can start another rule. Neither
- * reports starting terminals of its own.
+ * while Error<T> builds its message from the terminals that can start another rule, or from a
+ * description of what was expected when one is given. Neither reports starting terminals of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,18 @@
 
 	public class Error<T> : IReglaImproductiva
 	{
-		public Error(IRegla p_regla)
+		public Error(IRegla p_regla) : this(p_regla, null)
 		{
+		}
+
+		// p_esperado describes what was expected, such as "una asignación", and replaces the list
+		// of starting terminals in the message. Null keeps the list.
+		public Error(IRegla p_regla, string p_esperado)
+		{
+			if (p_esperado != null && string.IsNullOrWhiteSpace(p_esperado))
+				throw new ArgumentException("La descripción de lo esperado no puede estar vacía.", nameof(p_esperado));
 			regla = p_regla;
+			esperado = p_esperado;
 		}
 
 		public IEnumerable<ITerminal> Inicio() => Enumerable.Empty<ITerminal>();
@@ -51,31 +61,34 @@
 			// Saltamos espacios, avanzamos posición.
 			var lector = Regla.SaltaEspacios(p_lector);
 
+			// A given description takes the place of the starting terminals.
+			string mensaje = "Se esperaba " + (esperado ?? TerminalesEsperados()) + ".";
+
+			throw new ErrorSintacticoException(null, lector.Posicion, lector.Posicion, mensaje);
+		}
+
+		private readonly IRegla regla;
+		private readonly string esperado;
+
+		private string TerminalesEsperados()
+		{
 			// Terminales.
 			var terminales = regla.Inicio().Select(p_terminal => p_terminal.Nombre.StartsWith("\"") && p_terminal.Nombre.EndsWith("\"") ? p_terminal.Nombre : "<" + p_terminal.Nombre + ">").Distinct().OrderBy(p => p).ToArray();
-			string terminalesQueDebieronHaberEstado;
 			// A rule with no starting terminals gives nothing to list and raises
-			// NotSupportedException.
+			// NotSupportedException, unless a description of what was expected was given.
 			switch (terminales.Count())
 			{
 				case 0:
 					throw new NotSupportedException();
 				case 1:
-					terminalesQueDebieronHaberEstado = terminales.First();
-					break;
+					return terminales.First();
 				default:
 					// Names are de-duplicated and sorted, quoted literal names stay as they are,
 					// and the others get angle brackets. So decimal and int give "Se esperaba
 					// <decimal> o <int>.", and three names join as "a, b o c".
-					terminalesQueDebieronHaberEstado = terminales.Take(terminales.Count() - 1).Aggregate((a, b) => $"{a}, {b}") + " o " + terminales.Last();
-					break;
+					return terminales.Take(terminales.Count() - 1).Aggregate((a, b) => $"{a}, {b}") + " o " + terminales.Last();
 			}
-			string mensaje = "Se esperaba " + terminalesQueDebieronHaberEstado + ".";
-
-			throw new ErrorSintacticoException(null, lector.Posicion, lector.Posicion, mensaje);
 		}
-
-		private readonly IRegla regla;
 
 		public TResultado Acepta<TParametros, TResultado>(IVisitante<TParametros, TResultado> p_visitante, TParametros p_parametros)
 		{
